Once a value list has been read from SAP it stays in memory for the life of the process. LoadAllLookupCaches skips every list it already holds, and nothing can drop or replace a list. When values change in SAP, such as new document types, vendors or users, descriptions come back empty and F4 lists stay stale until the application restarts. The user list can already be reset. Value lists need the same: a way to read chosen lists from SAP again without losing the current values if SAP fails, and a way to drop a single list so the next load reads it fresh.

Today LoadAllLookupCaches walks the lookups it is given. Under the lock on lists it checks whether lists already contains the lookup's Name, and if so it continues. Only lists that are missing reach the try block, which calls Load, builds the key-to-description dictionary and stores both under the lock. That makes loading idempotent, which is what the startup path wants. It also means a list that has loaded once can never change. There is no other entry point that writes to lists or descriptions. The only reset in the class is ResetUserSystemListCache, and it touches registeredUsers, not the value lists.

The effect is concrete. Several parts of the program ask GetLookupDesc for "SO_DOC_TYPE", "CONDTYPE", "WI_PRIO" or "USER", and the mobile vendor page filters F4UserList("VENDOR"). Suppose a new vendor or a new workflow priority is created in SAP after the lists are loaded. GetLookupDesc("WI_PRIO", thatKey) returns string.Empty, because the dictionary for WI_PRIO has no such key and nothing will ever add it. Calling LoadAllLookupCaches again with the same lookups does nothing, because every name is already in lists. Only a restart helps.

I want two operations. The first reads the given lookups from SAP again whether or not they are loaded, and replaces the stored table and dictionary only when the read succeeds. The second drops one list by name, so the ordinary LoadAllLookupCaches reads it again on its next run. This mirrors what ResetUserSystemListCache already does for users. The reload serves a caller that holds the Lookup definitions, which is probably the cache engine that already passes them to LoadAllLookupCaches. The reset serves code that only knows a list's name.

The work of reading, building the dictionary and storing already exists inside the try block of LoadAllLookupCaches. I do not want to copy it into a second method, so I move it into a private static Store(Lookup). Store runs the same try and catch and returns true when the list is stored, false when the error is logged. LoadAllLookupCaches keeps its containment check and calls Store for the missing lists. ReloadLookupCaches skips the check and calls Store for every lookup. The logged messages, the duplicate-key rule that keeps the first Value, and the Debug line with the row count all stay as they are. For the existing callers nothing changes. A loaded list is still skipped, and a failed one is still logged and tried again next time, as the summary on LoadAllLookupCaches says.

Another design the code suggests is a "force" flag on LoadAllLookupCaches. Changing that signature would touch the existing calls, and an optional parameter would hide the difference in behaviour at the call site. A separate method name makes the intent obvious. I also considered building the reload as a reset followed by a normal load. I reject that because it opens a window in which GetLookupDesc returns empty and F4UserList returns the uncached empty table. If SAP is down, that window never closes. With Store, a failed reload leaves the earlier table and dictionary in place. A successful one swaps both under the same lock, so a reader sees either the old pair or the new pair.

The reset removes the name from both lists and descriptions inside one lock. After it runs, GetLookupDesc(name, key) returns string.Empty and F4UserList(name) returns a fresh empty Value/Description table, exactly as for a list that was never loaded. The comment in F4UserList already says that such an empty table is not cached, so the next call after a reload returns the real one. Removing a name that was never loaded is harmless, because Dictionary.Remove just returns false.

The concurrency story stays as the existing comment in LoadAllLookupCaches describes. The SAP call runs outside the lock, and if two callers load the same list at once, the later store replaces the earlier one. That is also acceptable for two overlapping reloads, since both hold fresh data. A caller that took a DataTable from F4UserList before a reload keeps the old table. Store replaces the entry rather than mutating the table, so that caller's Select calls are not disturbed while they run. The CUSTOM branch in Load needs nothing new. Reloading it calls BAPI_USER_GETLIST again and reads USERNAME and FULLNAME as before.

The header comment says LoadAllLookupCaches must run before anything but empty results come back, and it only mentions ResetUserSystemListCache for dropping data. The class summary says the lists are "read once from SAP". Both become false, so I reword them to say the lists are kept until reloaded or reset, and to name the two new public members, which callers must use by name.

For an example, take a loaded WI_PRIO whose SAP values later gain a key that was not there at load time. Under the present lines, GetLookupDesc("WI_PRIO", newKey) gives "" now and after any further LoadAllLookupCaches call. Under the new lines it gives "" until ReloadLookupCaches runs with the WI_PRIO lookup, and the new description afterwards. If that reload throws in Load, the error is logged with "Error loading lookup WI_PRIO", and GetLookupDesc keeps returning what it returned before for the old keys.

A test should pin down four things. LoadAllLookupCaches still skips a loaded list. ResetLookupCache makes GetLookupDesc return string.Empty, and makes F4UserList return an empty table with the Value and Description columns. A reload that fails leaves the previous descriptions readable. A reload that succeeds replaces both the table F4UserList returns and the dictionary behind GetLookupDesc together.

@@ -2,7 +2,9 @@
  * Keeps SAP value lists in memory, each as a Value/Description DataTable plus a key-to-description
  * dictionary built from it. It also keeps a list of registered portal users, read on first use.
  * LoadAllLookupCaches must run before GetLookupDesc or F4UserList can return anything but empty
- * results. Both maps are guarded by the lock on lists. ResetUserSystemListCache drops the user
+ * results. Both maps are guarded by the lock on lists. ReloadLookupCaches reads the given lists
+ * from SAP again and replaces each one only when the read succeeds; ResetLookupCache drops one
+ * list so the next LoadAllLookupCaches reads it again. ResetUserSystemListCache drops the user
  * list so the next lookup reads it again.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace BLayerCommon
 {
     /// <summary>
-    /// F4 value lists read once from SAP (key -> description), and the list of registered portal
-    /// users.
+    /// F4 value lists read from SAP (key -> description) and kept until reloaded or reset, and the
+    /// list of registered portal users.
     /// </summary>
     public static class LookupCache
     {
@@ -35,24 +37,35 @@
                 lock (lists)
                     if (lists.ContainsKey(lookup.Name))
                         continue;
-                try
+                Store(lookup);
+            }
+        }
+
+        /// <summary>
+        /// Reads one list from SAP and stores it with its descriptions. A failure is logged and leaves
+        /// whatever was stored before in place; the result says whether the list was stored.
+        /// </summary>
+        static bool Store(Lookup lookup)
+        {
+            try
+            {
+                DataTable list = Load(lookup);
+                Dictionary<string, string> texts = new Dictionary<string, string>();
+                foreach (DataRow row in list.Rows)
+                    if (!texts.ContainsKey((string)row["Value"]))
+                        texts.Add((string)row["Value"], (string)row["Description"]);
+                lock (lists)
                 {
-                    DataTable list = Load(lookup);
-                    Dictionary<string, string> texts = new Dictionary<string, string>();
-                    foreach (DataRow row in list.Rows)
-                        if (!texts.ContainsKey((string)row["Value"]))
-                            texts.Add((string)row["Value"], (string)row["Description"]);
-                    lock (lists)
-                    {
-                        lists[lookup.Name] = list;
-                        descriptions[lookup.Name] = texts;
-                    }
-                    logger.Debug("Lookup " + lookup.Name + " loaded: " + list.Rows.Count + " values");
+                    lists[lookup.Name] = list;
+                    descriptions[lookup.Name] = texts;
                 }
-                catch (Exception e)
-                {
-                    logger.LogException(LogLevel.Error, "Error loading lookup " + lookup.Name, e);
-                }
+                logger.Debug("Lookup " + lookup.Name + " loaded: " + list.Rows.Count + " values");
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.LogException(LogLevel.Error, "Error loading lookup " + lookup.Name, e);
+                return false;
             }
         }
 
@@ -93,6 +106,16 @@
             foreach (IRfcStructure row in values)
                 list.Rows.Add(row.GetString(keyField), row.GetString(textField));
             return list;
+        }
+
+        /// <summary>
+        /// Reads the given lists from SAP again, loaded or not. A list whose read fails keeps the values
+        /// it had before (or stays unloaded) and the failure is logged.
+        /// </summary>
+        public static void ReloadLookupCaches(Lookup[] lookups)
+        {
+            foreach (Lookup lookup in lookups)
+                Store(lookup);
         }
 
         /// <summary>The description of a key, or empty when the list or the key is unknown.</summary>
@@ -142,5 +165,18 @@
         {
             registeredUsers = null;
         }
+
+        /// <summary>
+        /// Drops one value list so the next LoadAllLookupCaches reads it from SAP again. Until then
+        /// GetLookupDesc returns empty and F4UserList an empty table for that list.
+        /// </summary>
+        public static void ResetLookupCache(string lookupName)
+        {
+            lock (lists)
+            {
+                lists.Remove(lookupName);
+                descriptions.Remove(lookupName);
+            }
+        }
     }
 }
